Long-pressing an image in the map view offers only one thing: saving it. There is no way to take the image's address, for example to paste it into a chat or open it elsewhere. Worse, if storage permission has not been granted, the long-press offers nothing at all, even though copying an address needs no permission.

Please add a context-menu choice that copies an image's URL to the clipboard and confirms with a short message. It should be offered whether or not the storage permission is granted. Images held as base64 data URLs should not get it. The existing save behaviour and permission prompts stay as they are.

Right now `OnCreateContextMenu` starts with two permission checks. Which one applies depends on `IsUseExternalStorageAccess`. If the relevant permission is missing, it shows a toast, asks for the permission and returns. Only after those checks does it call `Control.GetHitTestResult()` and, for `ImageType` or `SrcImageAnchorType`, add the single "Download (画像を保存)" item with id 0. `OnMenuItemClick` handles only case 0. So the only image action is saving, and it is gated behind storage permission, which also hides any other action.

A copy-URL action needs no storage access. If I added it next to the download item, it would inherit the early return, and a user who declined storage permission would still get an empty menu. So the hit test has to move above the permission checks, and the copy item has to be added there. The permission checks then run unchanged: same toasts, same `RequestPermissions` calls, same early return. The only difference is that the early return can now leave a menu holding just the copy item. That is the point of the feature.

I also considered restructuring further so the permission toast appears only when the long-press is actually on an image. Today any long-press without permission triggers the toast, whatever it lands on. That is a separate behaviour change that nobody asked for, so I leave the order of the checks alone. I only move `hitTestResult` up and reuse it for the download item further down, rather than calling `GetHitTestResult` twice in one method.

The image-type test is now needed in two places, so I pull it into a small private helper, `IsImageHitTestResult`. Its parameter type needs care. With both `using Android.Webkit` and `using static Android.Webkit.WebView` in effect, the bare name `HitTestResult` could mean either the enum or the nested class. I write the parameter type as `Android.Webkit.WebView.HitTestResult`, and the comparisons keep the `Android.Webkit.HitTestResult.` enum prefix the existing line uses. The item ids also get names: the download id stays 0 and the copy id is 1, as constants that `OnCreateContextMenu` and `OnMenuItemClick` share. This keeps the `case` labels and the `menu.Add` calls from drifting apart. Id 0 itself is unchanged.

Data URLs are excluded from the copy item. Their `Extra` is the whole data URL, including the base64 payload that `downloadFileFromBase64` decodes. Putting that on the clipboard would be useless and could be very large. I also require a non-empty `Extra`, so a hit test without a URL offers nothing to copy. The copy item is added with order 1 while download keeps order 0, so the save item still appears first when both are present.

On click, case 1 reads the hit test again, as case 0 already does, for consistency. If `Extra` is empty at that moment, it shows a failure toast and breaks. Otherwise it gets the `ClipboardManager` from `_context.GetSystemService(Context.ClipboardService)`, sets `PrimaryClip` to a plain-text `ClipData`, and toasts a success message via the existing `showMessage`. `ClipboardManager` is unambiguous here because only `Android.Content` is imported, not `Android.Text`. The case-0 locals `result`, `url`, `uri` and `fileName` share the switch's scope, so the new locals use different names. `OnMenuItemClick` still returns true for every id.

Comments have to follow the change. The `OnCreateContextMenu` summary says the method "returns before adding any item", which will no longer be true. The `OnMenuItemClick` summary describes only the save path. The comment above the download `if` mentions "id 0" directly. The file's header comment also gains a sentence about the copy item.

Take a long-press on an image whose `Extra` is an https URL ending in `/a.png`. Today, with permission granted, the menu holds only the download item. Without permission, the user sees the toast, the request is made and the menu is empty. Afterwards, with permission, the menu shows download then copy. Without permission, the same toast and request happen and the menu shows only the copy item. Choosing copy puts that URL on the clipboard and toasts "画像のURLをコピーしました".

For a long-press on an image whose `Extra` starts with "data:image/png;base64,", both today and afterwards the menu holds only the download item when permission is granted. The download path is untouched.

A test should pin down four things. First, on an image hit with an https `Extra`, the copy item with id 1 appears even when the storage permission check fails, while the download item does not. Second, data URLs never get the copy item. Third, the download item keeps id 0 and order 0. Fourth, clicking id 1 leaves the URL as the clipboard's primary clip. The existing assertions about `CustomDownloadListener` and `CustomWebChromeClient` are unaffected, since neither class changes.

@@ -5,7 +5,8 @@
  * the element so shared code can call Pause and Resume. Long-pressing an image adds a context-menu
  * item that saves it: a normal URL is queued with DownloadManager, and a base64 data URL is
  * decoded into a file in the public Downloads folder. The storage permission, chosen by Android
- * version, is checked before that item is offered.
+ * version, is checked before that item is offered. Images with a normal URL also get an item that
+ * copies that URL to the clipboard, which needs no permission.
  */
 using System;
 using Android.App;
@@ -42,6 +43,12 @@
         /// </summary>
         readonly Context _context;
 
+        /// <summary>
+        /// Context-menu item ids handled in OnMenuItemClick.
+        /// </summary>
+        const int DownloadImageMenuItemId = 0;
+        const int CopyImageUrlMenuItemId = 1;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
             _context = context;
@@ -85,13 +92,25 @@
         }
 
         /// <summary>
-        /// Runs on long-press. If the needed permission is missing, it shows a toast, requests the
-        /// permission and returns before adding any item, so the user must long-press again after
-        /// granting.
+        /// Runs on long-press. On an image with a normal URL it first offers to copy that URL,
+        /// which needs no permission. If the storage permission is missing, it then shows a toast,
+        /// requests the permission and returns before adding the save item, so the user must
+        /// long-press again after granting.
         /// </summary>
         protected override void OnCreateContextMenu(IContextMenu menu)
         {
             base.OnCreateContextMenu(menu);
+
+            // コンテキストメニュー用のファイルに関する処理
+            var hitTestResult = Control.GetHitTestResult();
+            // Copying the URL needs no storage permission, so it is offered before the checks
+            // below. Data URLs are left out because their whole payload would land on the
+            // clipboard. Order 1 keeps it after the save item.
+            if (IsImageHitTestResult(hitTestResult) && !string.IsNullOrEmpty(hitTestResult.Extra) && !hitTestResult.Extra.StartsWith("data:"))
+            {
+                var copyItem = menu.Add(0, CopyImageUrlMenuItemId, 1, "Copy image URL (画像のURLをコピー)");
+                copyItem.SetOnMenuItemClickListener(this);
+            }
 
             // Android 13 and later check ReadMediaImages, and older versions check
             // WriteExternalStorage in the next branch. For any one version only one of the two
@@ -110,15 +129,21 @@
             }
 
 
-            // コンテキストメニュー用のファイルに関する処理
-            var hitTestResult = Control.GetHitTestResult();
-            // Only images, plain or inside a link, get the save item. Its id 0 is the case
-            // OnMenuItemClick handles.
-            if (hitTestResult.Type == Android.Webkit.HitTestResult.ImageType || hitTestResult.Type == Android.Webkit.HitTestResult.SrcImageAnchorType)
-            {
-                var item = menu.Add(0, 0, 0, "Download (画像を保存)");
+            // Only images, plain or inside a link, get the save item. Its id is the case
+            // OnMenuItemClick saves for.
+            if (IsImageHitTestResult(hitTestResult))
+            {
+                var item = menu.Add(0, DownloadImageMenuItemId, 0, "Download (画像を保存)");
                 item.SetOnMenuItemClickListener(this);
             }
+        }
+
+        /// <summary>
+        /// True when the long-press hit an image, plain or inside a link.
+        /// </summary>
+        private bool IsImageHitTestResult(Android.Webkit.WebView.HitTestResult hitTestResult)
+        {
+            return hitTestResult.Type == Android.Webkit.HitTestResult.ImageType || hitTestResult.Type == Android.Webkit.HitTestResult.SrcImageAnchorType;
         }
 
         /// <summary>
@@ -132,16 +157,17 @@
         }
 
         /// <summary>
-        /// Reads the hit test again at click time to get the image URL from Extra. Data URLs are
-        /// decoded locally, and other URLs go to DownloadManager, which saves into public Downloads
-        /// under the last path segment. Returning true marks the click as handled.
+        /// Reads the hit test again at click time to get the image URL from Extra. For the save
+        /// item, data URLs are decoded locally, and other URLs go to DownloadManager, which saves
+        /// into public Downloads under the last path segment. For the copy item, the URL is put on
+        /// the clipboard as plain text. Returning true marks the click as handled.
         /// </summary>
         public bool OnMenuItemClick(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 // コンテキストメニュー画像ダウンロード
-                case 0:
+                case DownloadImageMenuItemId:
                     var result = Control.GetHitTestResult();
                     var url = result.Extra;
                     var uri = Android.Net.Uri.Parse(url);
@@ -170,6 +196,19 @@
                     }
                     break;
 
+                // コンテキストメニュー画像URLコピー
+                case CopyImageUrlMenuItemId:
+                    var copyUrl = Control.GetHitTestResult().Extra;
+                    if (string.IsNullOrEmpty(copyUrl))
+                    {
+                        showMessage("URLのコピーに失敗しました");
+                        break;
+                    }
+                    var clipboard = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText("image url", copyUrl);
+                    showMessage("画像のURLをコピーしました");
+                    break;
+
                 default:
                     break;
             }
